The text inputs of this search (publish date, end publish date, work place, keyword and web id) are silently cut to a fixed length when set. A caller cannot tell that a search is about to run on something other than what was entered, and a shortened web id or date can mean something different. Callers should be able to ask an instance which text inputs, by property name, hold a shortened value, whether set directly or through the full constructor. Stored values must stay as today. Each limit should also be stated only once, so declared length and cut cannot drift apart.

Every string property here follows the same pattern. The setter stores the incoming value, and if it is not null and longer than a literal limit, it overwrites the field with the leading part. Nothing else happens: no exception, no marker, no way to find out later. After the assignment, an instance that was given a long keyword looks exactly like one that was given the first fifty characters of it.

For a class whose whole job is to carry search criteria, that matters more than it would for a display field. A shortened keyword probably just widens or shifts the match. A shortened web id is worse, because the first ten characters of a longer id may be a perfectly good id for something else, and the search would then answer a question nobody asked. The caller is the only one who can decide whether that is acceptable, and today the caller is not told.

Dates show the same problem in another form. They are held as text, and the setter allows twenty characters. The value "2024-01-15 09:30:00.000" has twenty-three, so what remains is "2024-01-15 09:30:00." with a dangling dot. Whether the stored procedure accepts that is something I would still have to check, but either way the caller should be able to see that the stored date is not the one passed in.

The second weakness is how the limits are written. For each text input the number stands in three places: the Length of the Column attribute, the comparison, and the Substring call. The header comment even warns that the attribute and the setter must be changed together. If somebody raises the Length for Key and forgets the setter, values keep being cut at 50 while the attribute claims more. Since I have to touch every one of these setters to record the cut, leaving three copies of each number in place would be a missed chance.

So I give each text input one private integer constant and use it both in the attribute and in the setter. Attribute arguments must be compile-time constants, and a const int qualifies, so the attribute receives the same value as before: 20 for the two dates, 10 for WorkPlace and Webid, 50 for Key. The nullable int properties keep their literal 4, because their setters do not cut anything and there is no second copy to drift from.

The cutting itself moves into one private method that takes the property name, the value and the limit, and returns what should be stored. It first forgets any earlier record for that name, then records the name again only if the value is really too long. Doing the clearing first is what keeps the answer tied to the current value rather than to the history of the object. If Key is set to sixty characters and later to "driver", the second assignment removes the mark.

I considered throwing an exception when a value is too long. It would make the loss impossible to ignore, but it would also break every caller that relies on the present quiet cut, and the stored values are supposed to stay as they are. Reporting on request is compatible: code that never asks behaves as it does today, and code that cares can look before it runs the search.

Another option is a boolean beside each property, or one public property holding the list. I avoid public properties on purpose. The parameters are described by Column attributes on properties, so the data layer probably walks the properties of the class by reflection, and a property without that attribute could surprise it. A method returning the names stays out of that path. One method also covers all five inputs, where separate booleans would grow with each new parameter.

The names returned are the property names, such as "Key" or "Webid", not the parameter names with the at sign. Callers assign through the properties, and the constructor's arguments carry the same names, so this is the vocabulary they already have. The method returns a fresh array, so changing it cannot disturb the record. The order is that of assignment, with the most recently set last; through the full constructor that means PublishDate, EndpublishDate, WorkPlace, Key, Webid, restricted to those that were cut.

Take Webid set to "123456789012". Under the present setter the length 12 exceeds 10, the field becomes "1234567890", and that is all anyone can learn. Under the new setter the field becomes the same "1234567890", and the instance also reports a single name, "Webid". For a Key of exactly fifty characters nothing changes either way: the comparison is strictly greater than the limit, the value is stored whole, and no name is reported.

Null and empty strings deserve a word. At present null is stored as null and skips the length check, and an empty string passes the check unchanged. The shared method keeps both results, since it tests for null before reading the length and otherwise hands the value back untouched. Setting null also clears an earlier mark, which is right, because a null input is not a shortened one.

There is one limit to what this can say. If a caller reads a shortened Key and assigns it back, or copies it to another instance, the assigned text is fifty characters long and fits, so no cut is recorded for that assignment. I think that is the honest answer: the class can only compare what it was given with what it keeps. Carrying the mark over would need the original text to travel along, which is more than the need justifies.

The constructor with all arguments already assigns through the properties, so its strings get the same treatment without any new code there; only its comment has to mention the record as well. The list of names is created by a field initialiser, so it exists before any constructor body runs. The header comment must change too, since its warning about keeping two numbers in step no longer holds. The remark on null and empty values moves from the PublishDate setter to the shared method, where it applies to all five.

A test should pin the boundary for each text input: at the limit, the value is whole and nothing is reported; one character beyond, the value is cut to the limit and exactly that name is reported. It should set a long value and then a short one, and a long one and then null, and expect an empty result both times. One test should pass several overlong arguments to the full constructor and check names and order. Finally, reading the Column attributes by reflection and comparing their Length with the longest value each setter keeps would guard the tie between the two.

@@ -2,9 +2,10 @@
  * Holds the inputs for a search by job type, publish-date range, work place, keyword, two page
  * sizes and a web id, plus an integer return value. Each property carries a Column attribute that
  * gives a parameter name, a direction and a length. Every string setter cuts its value to that
- * length, so the attribute's Length and the setter's limit must be changed together. The full
- * constructor assigns through the properties, so its string arguments are cut the same way. The
- * default constructor leaves everything null.
+ * length; one constant per text input supplies both the attribute's Length and the setter's limit.
+ * A cut is remembered until the property is set again, and GetShortenedInputs reports it. The full
+ * constructor assigns through the properties, so its string arguments are cut and reported the
+ * same way. The default constructor leaves every property null and nothing to report.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -13,6 +14,18 @@
 	/// </summary>
 	public class UP_CompanyPlurality_PluralitySearch
 	{	
+		#region 长度限制
+		// One limit per text input, used by both its Column attribute and its setter.
+		private const int PublishDateLength = 20;
+		private const int EndpublishDateLength = 20;
+		private const int WorkPlaceLength = 10;
+		private const int KeyLength = 50;
+		private const int WebidLength = 10;
+
+		// Names of the text properties whose current value was cut, most recently set last.
+		private readonly System.Collections.Generic.List<string> _shortenedInputs = new System.Collections.Generic.List<string>();
+		#endregion
+
 		#region 输入参数
 
 
@@ -30,68 +43,38 @@
 		/// characters keeps only its first 20.
 		/// </summary>
 		private string _PublishDate;
-		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@publishDate", Length = 20)]
+		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@publishDate", Length = PublishDateLength)]
 		public string PublishDate
 		{
 			get { return _PublishDate; }
-			set { _PublishDate = value;
-			// A null value is stored as null and skips the length check; an empty string is stored
-			// unchanged.
-			if (value != null)
-			{
-				if (_PublishDate.Length > 20) 
-				{
-					_PublishDate = _PublishDate.Substring(0,20);
-				}
-			} }
+			set { _PublishDate = CutToLength("PublishDate", value, PublishDateLength); }
 		}
 		
 
 		private string _EndpublishDate;
-		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@endpublishDate", Length = 20)]
+		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@endpublishDate", Length = EndpublishDateLength)]
 		public string EndpublishDate
 		{
 			get { return _EndpublishDate; }
-			set { _EndpublishDate = value;
-			if (value != null)
-			{
-				if (_EndpublishDate.Length > 20) 
-				{
-					_EndpublishDate = _EndpublishDate.Substring(0,20);
-				}
-			} }
+			set { _EndpublishDate = CutToLength("EndpublishDate", value, EndpublishDateLength); }
 		}
 		
 
 		private string _WorkPlace;
-		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@WorkPlace", Length = 10)]
+		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@WorkPlace", Length = WorkPlaceLength)]
 		public string WorkPlace
 		{
 			get { return _WorkPlace; }
-			set { _WorkPlace = value;
-			if (value != null)
-			{
-				if (_WorkPlace.Length > 10) 
-				{
-					_WorkPlace = _WorkPlace.Substring(0,10);
-				}
-			} }
+			set { _WorkPlace = CutToLength("WorkPlace", value, WorkPlaceLength); }
 		}
 		
 
 		private string _Key;
-		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@key", Length = 50)]
+		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@key", Length = KeyLength)]
 		public string Key
 		{
 			get { return _Key; }
-			set { _Key = value;
-			if (value != null)
-			{
-				if (_Key.Length > 50) 
-				{
-					_Key = _Key.Substring(0,50);
-				}
-			} }
+			set { _Key = CutToLength("Key", value, KeyLength); }
 		}
 		
 
@@ -114,18 +97,11 @@
 		
 
 		private string _Webid;
-		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@webid", Length = 10)]
+		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@webid", Length = WebidLength)]
 		public string Webid
 		{
 			get { return _Webid; }
-			set { _Webid = value;
-			if (value != null)
-			{
-				if (_Webid.Length > 10) 
-				{
-					_Webid = _Webid.Substring(0,10);
-				}
-			} }
+			set { _Webid = CutToLength("Webid", value, WebidLength); }
 		}
 		#endregion
 		
@@ -149,6 +125,18 @@
 		}
 		#endregion
 		
+		#region 截断查询
+		/// <summary>
+		/// Returns the property names of the text inputs whose current value was cut when it was
+		/// set, most recently set last. The array is empty when nothing was cut, and changing it
+		/// does not affect this object.
+		/// </summary>
+		public string[] GetShortenedInputs()
+		{
+			return _shortenedInputs.ToArray();
+		}
+		#endregion
+		
 		#region 构造方法
 		/// <summary>
 		/// 不带参数的构造函数。
@@ -164,7 +152,7 @@
 		public UP_CompanyPlurality_PluralitySearch(System.Nullable<int> JobType, string PublishDate, string EndpublishDate, string WorkPlace, string Key, System.Nullable<int> PageSize, System.Nullable<int> PageSize2, string Webid)
 		{
 			// Assigning through the properties rather than the backing fields applies the
-			// truncation rules to constructor arguments too.
+			// truncation rules to constructor arguments too, and records which of them were cut.
 			this.JobType = JobType;
 			this.PublishDate = PublishDate;
 			this.EndpublishDate = EndpublishDate;
@@ -175,6 +163,26 @@
 			this.Webid = Webid;
         }
 		#endregion
+		
+		#region 私有方法
+		/// <summary>
+		/// Returns the value to store for a text property and records whether it had to be cut. An
+		/// earlier record for the same property is dropped first, so the record always describes
+		/// the current value.
+		/// </summary>
+		private string CutToLength(string propertyName, string value, int maxLength)
+		{
+			_shortenedInputs.Remove(propertyName);
+			// A null value is stored as null and skips the length check; an empty string is stored
+			// unchanged.
+			if (value != null && value.Length > maxLength)
+			{
+				_shortenedInputs.Add(propertyName);
+				return value.Substring(0, maxLength);
+			}
+			return value;
+		}
+		#endregion
 	}
 	
 }
